The one-line input dialog cannot reject bad input. Pressing OK or Enter always closes it, even when the text is empty or cannot be used, such as a row-height rate that is not a number or a column name out of range. Each ribbon command then has to notice the problem after the dialog has gone, and the user must start the command again and retype everything. A caller should be able to say what counts as valid input. The dialog should then explain the problem in place and stay open until the text is fixed or the user cancels. Existing callers must keep working unchanged.

Today the dialog is entirely passive. The constructor copies the title, prompt and default value into the form. `btnOK` carries `DialogResult.OK`, and because the form's `AcceptButton` points at it, both a click and the Enter key close the dialog with OK whatever `txtValue` holds. All checking happens afterwards in the callers. The row-height command, for instance, runs `int.TryParse(inputBox.txtValue.Text, out int rate)` once the dialog has closed. By that point the only choices are to show a message box and drop the command, or to quietly do nothing. The user's typing is lost either way.

The gap is in the dialog itself. It has no hook for judging the text and no place to show an error. The right fix is to let the caller pass a validation function and have the dialog enforce it. The function takes the current text and returns an error message, or null or empty when the text is acceptable. A plain string result lets each command phrase its own message in Japanese, matching its prompt, for example a range of 1 to 200 or A to XFD. A bool result would make the dialog print a generic message that knows nothing about the rule.

I add the function as an optional trailing constructor parameter of type `Func<string, string>` that defaults to null. Every existing call passes three arguments and keeps compiling with exactly today's behaviour. Those callers still read `txtValue.Text` after the dialog closes, and that field and its name stay as they are. `Func` needs `using System;`, which the file does not yet import, so I add it. I considered a separate overload. An optional parameter says the same thing with less code, and all callers are in this assembly, so binary compatibility does not matter.

To keep the dialog open I handle `btnOK.Click`. When a button with a `DialogResult` is clicked, WinForms assigns that result to the owning form before raising `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler cancels the close. Enter reaches the same handler because `AcceptButton` calls `PerformClick`. I prefer this to dropping `btnOK.DialogResult` and calling `Close()` by hand, which would change how the dialog closes for every caller, validator or not. With no validator the handler returns at once and nothing differs from today.

A validator is caller code and can throw, for instance on a parse it did not guard. An exception escaping a click handler inside a ribbon add-in would tear down the command, or worse. So I catch it and show the exception's message as the error, leaving the dialog open. That is still an accurate description of why the input was refused, and the user can correct the input or cancel.

The error needs somewhere to appear. A message box on top of a modal input box would be heavy, and it would pull focus away from the text box. Instead I add a red label, `lblError`, below the text box and spanning its width. It is hidden until there is something to say. When it is shown, the text box gets focus back and its contents are selected, so the user can type over the bad value immediately. The label has `AutoEllipsis` set so that an overlong message is cut cleanly rather than running under the buttons. Handling `TextChanged` on `txtValue` hides the label again as soon as the user edits, so a stale complaint never sits next to corrected text.

The label needs room. The text box sits at y 36 with height 19, so it ends at 55, and the buttons start at 68. I place the label at (12, 60) at 296 by 24 and move both buttons down to y 92. The client area grows from 320×103 to 320×127 to keep the same margin below the buttons. This is the one change every caller will notice: the dialog is 24 pixels taller, with an empty strip when no error is shown. I accept that over resizing the form on the fly, which would make it jump while the user is typing. The header comment says Enter always closes with OK. That is no longer true once a validator is given, so I extend the comment to describe the new rule.

Two examples show the effect. Take a row-height caller that passes a validator rejecting anything other than an integer from 1 to 200, with the message "1～200の整数を入力してください". Suppose the user types "abc" and presses Enter. Today the dialog closes with OK, `int.TryParse` fails in the caller, and what follows is up to that caller, probably an abort. With the new lines the form's result is reset to None, the red label shows that message, "abc" is selected, and the dialog stays up. Typing "150" hides the label, and the next Enter closes the dialog with OK and "150" in `txtValue`. Now take the existing three-argument call with the default "120". The validator is null, so OK closes exactly as before, and only the taller layout differs.

Cancel is deliberately left alone. Esc and the cancel button still close with Cancel without consulting the validator, so the user can always get out. Whitespace handling stays the validator's job. The dialog passes `txtValue.Text` through untouched, just as callers read it today, and does not trim anything itself.

A test should pin down four things. OK with no validator still yields `DialogResult.OK`. A validator returning a message leaves the form's result at None and makes `lblError` visible with that text. A throwing validator behaves the same way, showing the exception message. Editing the text hides the label again.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog asking for one line of text: the constructor sets the title, prompt and
  * default value, and Enter or Esc close it with OK or Cancel through AcceptButton and
- * CancelButton, leaving the typed text in txtValue.
+ * CancelButton, leaving the typed text in txtValue. When a validator is given, OK only closes
+ * the dialog once the text passes it; otherwise its message is shown in red under the text box.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GalreNo
@@ -12,15 +14,58 @@
     /// </summary>
     public partial class InputBox : Form
     {
-        public InputBox(string title, string prompt, string defaultValue)
+        /// <summary>
+        /// 入力値を検証する関数。問題があればエラーメッセージを、なければ null を返す
+        /// </summary>
+        private readonly Func<string, string> validator;
+
+        public InputBox(string title, string prompt, string defaultValue, Func<string, string> validator = null)
         {
             InitializeComponent();
             this.Text = title;
             this.lblPrompt.Text = prompt;
             this.txtValue.Text = defaultValue;
+            this.validator = validator;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (this.validator == null)
+            {
+                return;
+            }
+
+            string error;
+            try
+            {
+                error = this.validator(this.txtValue.Text);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                this.lblError.Visible = false;
+                return;
+            }
+
+            // エラーがある間はダイアログを閉じない
+            this.DialogResult = DialogResult.None;
+            this.lblError.Text = error;
+            this.lblError.Visible = true;
+            this.txtValue.Focus();
+            this.txtValue.SelectAll();
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            this.lblError.Visible = false;
         }
 
         internal Label lblPrompt;
+        internal Label lblError;
         internal TextBox txtValue;
         internal Button btnOK;
         internal Button btnCancel;
@@ -33,6 +78,7 @@
             this.txtValue = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPrompt
@@ -47,20 +93,31 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(296, 19);
             this.txtValue.TabIndex = 0;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 60);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(296, 24);
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(152, 68);
+            this.btnOK.Location = new System.Drawing.Point(152, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(233, 68);
+            this.btnCancel.Location = new System.Drawing.Point(233, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -70,9 +127,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 103);
+            this.ClientSize = new System.Drawing.Size(320, 127);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.txtValue);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
